The ringtone list can only be paged through in fixed blocks of 100, in server order. With a long catalogue, the only way to find a particular tone is to page until it turns up, and there is no way to narrow the list by song name, artist or tag. Add a text filter that a search box on the song list can drive. Matching should ignore case, and paging should count only the matching songs. Tapping, playing and using a filtered song must still act on the right song.

Today `PopulateList` destroys the old cells and cuts a page straight out of `songs`. `start` is `current_page * 100`, `end` is 100 past that and is clipped to `songs.Count`. Each row gets `SetSong(songs[i], i)`, and the Next button shows only while `songs.Count > end`. Nothing between the downloaded list and the page can leave a song out, so the catalogue can only be browsed.

The index passed to `SetSong` is what the cell later hands back to `CellClicked` and `UseClicked`. `DownloadMP3` also uses it for `songs[song_index]` and for the saved file name. The cell logic probably reads `MainLogic.instance.songs[song_index]` as well. So I can't page over a filtered copy of the `Song` objects and number the rows 0, 1, 2. The indices must stay positions in the full `songs` list. I build a `visible_song_indices` list of the full-list indices that match, in list order. The page is cut from that list and each row is handed the original index. Everything downstream keeps working unchanged.

Matching is a case-insensitive substring test on `name`, `artist` and `tags`, the fields a user would think to type. `description` is left out because it is free text and would make short queries too noisy. Any of the fields may come back null from the JSON parse, so each one is checked before `ToLower`. An empty or null filter matches everything, so the list behaves exactly as it does now until someone types.

Setting the filter follows `ForwardOnePage`. It calls `StopAllCoroutines` so no download or progress loop writes into cells that are about to be destroyed. It resets `current_page` to 0, repopulates and scrolls back to the top. There is one trap here. If the search box fires before `GrabData` has finished, `StopAllCoroutines` would kill `GrabData` itself and the list would never load. So a `data_loaded` flag is set right after `JsonConvertAndParse` in `GrabData`. Before that point the filter text is only stored, and the `PopulateList` call that ends `GrabData` will apply it. The paging buttons can only be pressed once a list exists, so they don't need the same guard.

Inside `PopulateList`, the bound checks, the clipping of `end` and the Next condition now compare against the number of matches instead of `songs.Count`. The debug text for a start past the count stays as it is. The paging comment is updated to talk about matches. The previous button still depends only on `current_page`. The comment about only current-page songs pointing at a live cell stays true.

Take a catalogue of 150 songs. With no filter, nothing changes: page 0 shows songs 0 to 99 with indices 0 to 99, Next is visible, and page 1 shows 100 to 149. Now suppose the filter "rock" matches songs 3, 40 and 120. Then `visible_song_indices` is 3, 40, 120, page 0 runs from 0 to 3, and three rows are built with indices 3, 40 and 120. Next is hidden because 3 is not greater than 3. Tapping the third row plays `songs[120]` and saves it as 120.mp3, as it would without the filter. A filter that matches nothing gives start 0 and end 0: no rows, and both buttons hidden.

One edge I leave alone is playback. Changing the filter stops the coroutines just as paging does, but it does not stop the `AudioSource` or clear `to_play_index`, and I keep that consistent with the paging methods. The method takes a plain string, so a UI `InputField` can call it from its value-changed or end-edit event. Wiring that field up is scene work and is not part of this change.

A test should pin down four things. An empty filter pages exactly as before. A filter's rows carry full-list indices. Matching ignores case and survives null fields. Setting a filter before the data arrives does not stop the list from loading and is applied once it does.

@@ -37,6 +37,15 @@
 	List<GameObject> song_gameobjects = new List<GameObject> ();
 	public int current_page;
 
+	/// <summary>
+	/// Search text for the song list, matched without case against name, artist and tags.
+	/// Empty shows every song.
+	/// </summary>
+	public string filter_text = "";
+	// Full-list indices of the songs that match filter_text. Pages are cut from this list.
+	List<int> visible_song_indices = new List<int> ();
+	bool data_loaded = false;
+
 	void Start () 
 	{
 		// 8 px per 100 dpi: at 160 dpi, 12.8 rounds to 13.
@@ -66,6 +75,38 @@
 		Canvas.ForceUpdateCanvases ();
 	}
 
+	public void SetFilter(string text)
+	{
+		filter_text = (text == null) ? "" : text.Trim ();
+
+		// Before GrabData ends, stopping coroutines would stop GrabData itself. Its PopulateList
+		// applies the stored filter.
+		if (!data_loaded)
+		{
+			return;
+		}
+
+		StopAllCoroutines ();
+		current_page = 0;
+		PopulateList ();
+		Canvas.ForceUpdateCanvases ();
+		scroll_rect.verticalNormalizedPosition = 1.0f;
+		Canvas.ForceUpdateCanvases ();
+	}
+
+	bool SongMatchesFilter(Song song)
+	{
+		if (string.IsNullOrEmpty (filter_text))
+		{
+			return true;
+		}
+
+		string needle = filter_text.ToLower ();
+		return (song.name != null && song.name.ToLower ().Contains (needle))
+			|| (song.artist != null && song.artist.ToLower ().Contains (needle))
+			|| (song.tags != null && song.tags.ToLower ().Contains (needle));
+	}
+
 	void Update () 
 	{
 		// Escape is ignored while a popup is up. Otherwise it leaves the song list, or quits from
@@ -122,19 +163,28 @@
 		song_gameobjects.Clear ();
 
 
-		// 100 songs a page: with 150 songs, page 1 covers 100 to 149, with end clipped to the
-		// count. A start past the count adds no rows.
+		visible_song_indices.Clear ();
+		for (int i = 0; i < songs.Count; i++)
+		{
+			if (SongMatchesFilter (songs[i]))
+			{
+				visible_song_indices.Add (i);
+			}
+		}
+
+		// 100 matching songs a page: with 150 matches, page 1 covers matches 100 to 149, with end
+		// clipped to the match count. A start past the count adds no rows.
 		int start = 0 + (current_page * 100);
 		int end = 100 + (current_page * 100);
 
-		if (start > songs.Count)
+		if (start > visible_song_indices.Count)
 		{
 				Debug.Log ("ERROR START GREATER THAN SONG COUNT");
 		}
 
-		if (end > songs.Count)
-		{
-			end = songs.Count;
+		if (end > visible_song_indices.Count)
+		{
+			end = visible_song_indices.Count;
 		}
 
 		if (current_page > 0)
@@ -146,8 +196,10 @@
 			previous_100_ringtones_button.SetActive(false);
 		}
 
-		for (int i = start; i < end; i++)
-		{
+		for (int n = start; n < end; n++)
+		{
+			// Rows keep the song's index in the full list, so taps and downloads hit the right song.
+			int i = visible_song_indices[n];
 			GameObject songGameObject = GameObject.Instantiate(cell_prefab) as GameObject;
 			songGameObject.transform.SetParent(table_transform,false);
 
@@ -162,7 +214,7 @@
 
 
 		// Next shows only when songs remain past this page, and moves after the new rows.
-		if (songs.Count > end)
+		if (visible_song_indices.Count > end)
 		{
 			next_100_ringtones_button.gameObject.SetActive(true);
 			next_100_ringtones_button.SetAsLastSibling();
@@ -183,6 +235,7 @@
 		
 		string json = www.text;
 		JsonConvertAndParse (json);
+		data_loaded = true;
 
 		PopulateList ();
 	}
